Auto-equip of admin-bound items gives up on a slot as soon as its best candidate is refused. The slot stays empty even when the inventory holds a weaker admin-bound item that would fit, so one unusable item leaves a gap in the set. A refusal should lead to the next best candidate for that slot, and so on until one is accepted or none remain. Ranking and slot order stay as they are. Each refused item should still be reported with its reason, even if the slot ends up filled, but identical copies refused for the same reason only once per slot.

EquipBest walks the slots and, for each empty one, scans the inventory while remembering a single winner in candidate and candidateIndex. After the scan it calls TryEquip once with that winner. If the call fails, it records an AutoEquipSkip and the loop moves on to the next slot. Everything the scan learned about the runners-up is already gone by then, because each better item simply overwrote the one before it.

That is the whole cause of the gap. Choosing the strongest item and being allowed to wear it are two separate questions, and the scan answers only the first. The checks made here cover things like stack size, while TryEquip has its own grounds for saying no and hands back a reason. Whenever those grounds apply to the top item but not to the second, the slot stays empty for no good reason.

Take a slot with two candidates: template 205 with a stat sum of 9 and template 101 with a stat sum of 7. Suppose 205 is refused with the reason "level too low" and 101 would be accepted. Today 205 wins the comparison, the single attempt fails, the result holds one skip for 205, and the slot is still empty. With the new behaviour 205 is attempted first and reported in the same way, then 101 is attempted and equipped. The returned list is the same for that slot; the difference is that the player is wearing something.

The direct solution is to keep every candidate that passes the filters instead of just the leader, order them by the existing ranking, and attempt them in turn until one is accepted. I keep the filters inside the scan exactly where they are and only change what happens once an item has passed them. A small private RankedCandidate pairs the inventory index with its template, since TryEquip needs the index and the ranking needs the template.

One alternative is to leave the single-winner scan alone and repeat it after each refusal with the refused indices excluded. That works, but it walks the inventory again for every failure and needs an exclusion set threaded through the filters. Another is to ask the equipment system in advance whether an item would be accepted, but that would mean copying its rules here or relying on a query I do not know to exist. Trying the items in order uses only the call that is already made.

Ordering needs some care. The present comparison is strictly greater, so among equally ranked entries, copies of one template included, the lowest inventory index wins. List.Sort gives no stability guarantee, so sorting by rank alone could pick a different copy. The sort therefore compares the inventory index explicitly when the ranks are equal. Given the same inventory, the first attempt for every slot is then the same item at the same index as today.

CompareCandidates itself stays untouched. It returns a positive number when its first argument outranks the second, whereas a sort puts the smaller element first, so the new CompareForAttempt passes the templates in swapped order. A slip here would be nasty, because it would quietly equip the weakest item first, so the swap gets a comment and deserves a test of its own.

Several attempts per slot also mean several possible skips per slot. The list is documented as holding failed attempts, so it stays true to that meaning to report each refused item even when a weaker one fills the slot afterwards. A caller that reads a skip as proof of an empty slot would now be wrong, and for that reason the comments on AutoEquipSkip and on EquipBest say so. The shape of AutoEquipSkip does not change; adding a slot to it would be tempting, but it would alter its equality or its constructor for anyone who already uses it.

Copies of one template are the awkward case. Say template 310 sits at indices 2, 5 and 9, nothing else fits the slot, and every attempt is refused with "level too low". Today there is one attempt and one skip. The new code attempts all three, since a refusal could conceivably concern one particular copy, but three identical entries would tell the reader nothing extra. So a skip is added only if the same template with the same reason has not already been recorded for the slot, and the result is again a single entry.

That check must look only at the current slot. An item that can fill two slots and is refused for both gives two entries today, and I want to keep that. Remembering skips.Count before the slot's first attempt and searching from there does it, because AutoEquipSkip is a record struct and compares by value. When the slot starts with nothing recorded yet, the search begins at the end of the list and finds nothing, which is valid for List.IndexOf.

The fallback for a blank reason moves along with the attempt, so such a refusal is still reported as "cannot equip". It is applied before the duplicate check, which means two copies refused without any text also collapse into one entry. Two copies refused for different reasons remain separate entries, which is right, since they say different things.

There is a knock-on effect between slots. An item that is second best for an early slot can now be used there, where before it would have stayed in the inventory until a later slot claimed it. That follows from the documented rule that earlier slots choose first, and the comment now says the earlier slot takes the best item it can equip. A cleverer assignment across all slots would be a different feature and would change results in cases where nothing is refused at all.

The indices for a slot are collected once and then used for all of its attempts. That relies on a refused TryEquip leaving the inventory as it was, which is probably so for a method that returns false with a reason, but it still has to be checked in EquipmentSystem. After an acceptance the helper returns at once, so an index is never used after a successful equip has moved things around. An empty candidate list makes no attempt and records nothing, as now.

Tests should pin down the fallback with the 205 and 101 example, including that the skip for 205 is still returned. Others should cover a slot where every candidate is refused, with entries in rank order, then the three copies collapsing to one entry, and an item refused for two slots giving two entries. A last pair should confirm that with no refusals the strongest item is chosen, and that of two equal copies the one at the lower index is taken.

@@ -11,16 +11,23 @@
 /// Auto-equips every equipment slot that 1) is empty and 2) has at least one
 /// admin-bound candidate in the player's inventory. When several admin-bound
 /// items could fill the same slot, the one with the highest sum of declared
-/// stat values wins (ties broken by higher BaseValue, then by the lower
-/// TemplateId for determinism). Non-admin items are ignored. Already-filled
-/// slots are never disturbed.
+/// stat values is tried first (ties broken by higher BaseValue, then by the
+/// lower TemplateId for determinism). When a candidate cannot be equipped, the
+/// next best one is tried until the slot is filled or none are left. Non-admin
+/// items are ignored. Already-filled slots are never disturbed.
 /// </summary>
 public static class AdminBoundSetEquipper
 {
     /// <summary>
-    /// Names an admin-bound candidate whose equip attempt failed. Reason is never blank.
+    /// Names an admin-bound candidate whose equip attempt failed. Reason is never blank. A
+    /// lower-ranked candidate may still have filled the slot the named one was refused for.
     /// </summary>
     public readonly record struct AutoEquipSkip(int TemplateId, string Reason);
+
+    /// <summary>
+    /// One inventory entry that could fill the slot being worked on.
+    /// </summary>
+    private readonly record struct RankedCandidate(int InventoryIndex, ItemTemplate Template);
 
     // Order intentionally favours armour spread out from the central body
     // (chest, legs) before extremities, then accessories last — gives the
@@ -39,8 +46,9 @@
 
     /// <summary>
     /// Returns only failed attempts; successful equips are not listed, and null arguments give an
-    /// empty list. Slots are filled in SlotOrder, so an earlier slot takes the best item before
-    /// later slots are considered.
+    /// empty list. Slots are filled in SlotOrder, so an earlier slot takes the best item it can
+    /// equip before later slots are considered. One slot can contribute several entries, best
+    /// candidate first, whether or not a lower-ranked candidate filled it in the end.
     /// </summary>
     public static IReadOnlyList<AutoEquipSkip> EquipBest(
         PlayerState player,
@@ -63,8 +71,7 @@
             if (inventory.Slots == null)
                 break;
 
-            int candidateIndex = -1;
-            ItemTemplate candidate = null;
+            var ranked = new List<RankedCandidate>();
             for (int i = 0; i < inventory.Slots.Length; i++)
             {
                 var instance = inventory.Slots[i];
@@ -82,25 +89,44 @@
                 if (template.Stackable && instance.Quantity > 1)
                     continue;
 
-                // The comparison is strictly greater, so among equally ranked items, including
-                // copies of one template, the lowest inventory index wins.
-                if (candidate == null || CompareCandidates(template, candidate) > 0)
-                {
-                    candidate = template;
-                    candidateIndex = i;
-                }
+                ranked.Add(new RankedCandidate(i, template));
             }
 
-            if (candidate != null && candidateIndex >= 0)
-            {
-                bool ok = equipment.TryEquip(player, candidateIndex, slot, currentTick, out var reason);
-                // A failed item is not excluded, so it may be tried again for a later slot it can
-                // fill.
-                if (!ok)
-                    skips.Add(new AutoEquipSkip(candidate.TemplateId, string.IsNullOrWhiteSpace(reason) ? "cannot equip" : reason));
-            }
+            // A refusal counts for this slot only, so a refused item may be tried again for a
+            // later slot it can fill.
+            ranked.Sort(CompareForAttempt);
+            EquipFirstAccepted(player, equipment, slot, ranked, currentTick, skips);
         }
         return skips;
+    }
+
+    /// <summary>
+    /// Attempts the candidates in the given order and stops at the first one that is accepted.
+    /// Refusals on the way are added to skips. If every candidate is refused, the slot stays
+    /// empty.
+    /// </summary>
+    private static void EquipFirstAccepted(
+        PlayerState player,
+        EquipmentSystem equipment,
+        EquipmentSlot slot,
+        List<RankedCandidate> ranked,
+        int currentTick,
+        List<AutoEquipSkip> skips)
+    {
+        // Entries before this position belong to earlier slots.
+        int firstForSlot = skips.Count;
+        foreach (var candidate in ranked)
+        {
+            if (equipment.TryEquip(player, candidate.InventoryIndex, slot, currentTick, out var reason))
+                return;
+
+            var skip = new AutoEquipSkip(
+                candidate.Template.TemplateId,
+                string.IsNullOrWhiteSpace(reason) ? "cannot equip" : reason);
+            // Copies of one template refused for the same reason are reported once per slot.
+            if (skips.IndexOf(skip, firstForSlot) < 0)
+                skips.Add(skip);
+        }
     }
 
     /// <summary>
@@ -118,6 +144,17 @@
     }
 
     /// <summary>
+    /// Sort order for equip attempts: the higher rank comes first. Equally ranked entries, such
+    /// as copies of one template, go by lowest inventory index, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareForAttempt(RankedCandidate a, RankedCandidate b)
+    {
+        // Swapped on purpose: the outranking candidate has to sort to the front.
+        int rank = CompareCandidates(b.Template, a.Template);
+        return rank != 0 ? rank : a.InventoryIndex.CompareTo(b.InventoryIndex);
+    }
+
+    /// <summary>
     /// Sums all declared stat values. A template with no stats scores 0.
     /// </summary>
     private static int StatSum(ItemTemplate template)
